The paging under the users grid is thin, and it goes wrong after a delete. Removing the only user on the last page leaves the grid empty with a label such as "Page 3 of 2". From there the user has to step back with Previous. There is also no quick way to jump to the first or last page, and the page size is fixed at ten rows, so large user lists are tedious to browse.

The grid should always land on a page that exists. Users should be able to jump straight to the first or last page and choose how many rows a page shows. Changing the page size should keep the rows they were looking at in view.

Today the pagination consists of three controls built in InitializePaginationControls: btnPrevious, btnNext and lblPageInfo. Their click handlers move _currentPage by one, but only within 1.._totalPages, and then call LoadUsersGrid. LoadUsersGrid asks _usersService.GetPagedUsers for _currentPage with _pageSize rows, which fills _totalRecords. It then derives _totalPages by rounding up, writes "Page {_currentPage} of {_totalPages}" into the label and enables the two buttons from those numbers. _pageSize starts at 10 and nothing in the form ever changes it.

The real defect is that LoadUsersGrid trusts _currentPage blindly. Both delete paths, the grid click and the Delete key, call LoadUsersGrid right after _usersService.Delete succeeds. Suppose there are 21 users at 10 per page and the user is on page 3, which holds one row. Deleting that row gives _totalRecords 20 and _totalPages 2, but _currentPage is still 3. The service returns an empty page and the label reads "Page 3 of 2". Next is disabled because 3 is not less than 2, and Previous is enabled. The user sees an empty grid and has to click back.

The same hole exists at zero records. The comment in LoadUsersGrid claims an empty table gives "Page 1 of 0", but that only holds if _currentPage happens to be 1. If the last remaining user on page 2 is deleted, the label reads "Page 2 of 0".

My fix for that is a clamp inside LoadUsersGrid itself. Then every caller gets it: the page buttons, the delete paths, the save path and the page-size change. If _totalPages is positive and _currentPage exceeds it, I set _currentPage to _totalPages and query the service once more, recomputing _totalPages from the fresh _totalRecords. If _totalPages is zero, I reset _currentPage to 1 so the existing comment becomes true rather than accidental.

The re-query is necessary. The rows already fetched belong to a page that no longer exists, so only a second call gives the rows for the clamped page. Reassigning pagedUsers works because it is the same method with the same return type.

The alternative the code suggests is decrementing _currentPage in the two delete handlers when the grid is about to be empty. That would duplicate logic in two places and miss other routes, such as records removed by someone else between loads. Clamping where the count is known covers all of them.

The second part is navigation. First and last jumps are simple: btnFirst sets _currentPage to 1 and btnLast sets it to _totalPages. Each re-checks its bound the same way BtnPrevious_Click and BtnNext_Click already do, so a stale enabled button cannot push the page out of range. Their Enabled states mirror Previous and Next: First when _currentPage > 1, Last when _currentPage < _totalPages. With no records both are disabled, just like the existing pair.

I build them exactly like btnPrevious and btnNext, with the same colour, size and bold 8-point font. The captions "First" and "Last" are plain literals, the same way "Created Date" is already a literal in this form, rather than guessing at language keys that may not exist in the resource pack.

The third part is a page-size selector. I use a ComboBox in DropDownList style, so nothing can be typed into it. It holds 10, 25, 50 and 100 as integers, and its initial selection is the current _pageSize of 10. I set that selection before subscribing to SelectedIndexChanged, so building the form does not trigger an extra load before Load runs.

When the size changes, I want the first row the user was looking at to stay in view. I take the zero-based index of the first record on the current page, (_currentPage - 1) * oldSize, and compute the new page as that index divided by the new size, plus one.

Two examples show the effect. On page 3 at 10 per page the first record is index 20. Switching to 25 gives page 1, which spans indexes 0 to 24 and still contains record 20. On page 2 at 25 per page the first record is index 25. Switching back to 10 gives 25 / 10 + 1 = 3, a page spanning 20 to 29. The clamp in LoadUsersGrid catches any remaining overshoot, so this arithmetic never needs its own bounds check. Selecting the size already in use returns early, with no reload.

The pattern check in that handler is written as !(SelectedItem is int newSize). newSize is still definitely assigned past the early return, and it avoids relying on a newer negated-pattern syntax.

Layout lives in PositionControlsBelowGrid, which both Load and Resize call. All controls hang off usersDataGridView.Bottom plus the same 10-pixel gap. The four buttons sit at 20, 110, 200 and 290 scaled pixels, keeping the 15-pixel spacing that Previous and Next have today. The page label moves to 380 so it clears the Last button.

The page-size combo is right-aligned to usersDataGridView.Right, with its caption label placed just to its left. It therefore follows the grid's width as Resize stretches the grid. The comment above PositionControlsBelowGrid says "All three controls", which becomes false, so I reword it. Nothing else about when it must be called changes.

Keyboard behaviour needs a moment's thought. ProcessCmdKey opens any focused ComboBox on Space, which suits the selector. Enter moves to the next tab stop unless a grid or button has focus, so Enter on a focused First or Last button still clicks it through the base handling. F2 on a focused button clicks that button, as it already does for Clear. ComboBox_Enter_Open is attached only to cmbrole, so tabbing into the page-size combo does not drop it open on its own.

Nothing a caller relies on changes. The form is still created through the container with the same constructor, its title still comes from the "UserRegisterForm" resource, and the label format stays "Page X of Y".

Tests should pin down three behaviours. The first is that deleting the sole row of the last page of 21 records lands on "Page 2 of 2" with ten rows. The second is that emptying the table from page 2 shows "Page 1 of 0" with all four buttons disabled. The third is that switching from page 3 at 10 rows to 25 rows shows page 1, and switching back from page 2 at 25 shows page 3.

@@ -25,7 +25,12 @@
         private int _totalPages = 0;
         private Button btnPrevious;
         private Button btnNext;
+        private Button btnFirst;
+        private Button btnLast;
         private Label lblPageInfo;
+        private Label lblPageSize;
+        private ComboBox cmbPageSize;
+        private static readonly int[] PageSizeOptions = { 10, 25, 50, 100 };
         private TextBox txtPassword;
         private TextBox txtConfirmPass;
         private int? _selectedUserId = null;
@@ -303,11 +308,56 @@
                 AutoSize = true,
                 Font = new Font("Segoe UI", 8, FontStyle.Bold),
             };
+            btnFirst = new Button
+            {
+                ForeColor = Color.Black,
+                Text = "First",
+                Size = new Size(75.Px(this), 30.Px(this)),
+                BackColor = ColorTranslator.FromHtml("#F1F3F5"),
+                Font = new Font("Segoe UI", 8, FontStyle.Bold),
+            };
+            btnLast = new Button
+            {
+                ForeColor = Color.Black,
+                Text = "Last",
+                Size = new Size(75.Px(this), 30.Px(this)),
+                BackColor = ColorTranslator.FromHtml("#F1F3F5"),
+                Font = new Font("Segoe UI", 8, FontStyle.Bold),
+            };
+            lblPageSize = new Label
+            {
+                ForeColor = Color.Black,
+                Name = "lblPageSize",
+                AutoSize = true,
+                Text = "Rows per page:",
+                Font = new Font("Segoe UI", 8, FontStyle.Bold),
+            };
+            cmbPageSize = new ComboBox
+            {
+                Name = "cmbPageSize",
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 60.Px(this),
+                Font = new Font("Segoe UI", 9F),
+            };
+            foreach (int size in PageSizeOptions)
+            {
+                cmbPageSize.Items.Add(size);
+            }
+            // The initial selection is made before the handler is attached, so building the form
+            // does not trigger an extra load.
+            cmbPageSize.SelectedItem = _pageSize;
+            Controls.Add(btnFirst);
             Controls.Add(btnPrevious);
             Controls.Add(btnNext);
+            Controls.Add(btnLast);
             Controls.Add(lblPageInfo);
+            Controls.Add(lblPageSize);
+            Controls.Add(cmbPageSize);
+            btnFirst.Click += BtnFirst_Click;
             btnPrevious.Click += BtnPrevious_Click;
             btnNext.Click += BtnNext_Click;
+            btnLast.Click += BtnLast_Click;
+            cmbPageSize.SelectedIndexChanged += CmbPageSize_SelectedIndexChanged;
         }
 
         private void BtnPrevious_Click(object? sender, EventArgs e)
@@ -328,6 +378,36 @@
                 _currentPage++;
                 LoadUsersGrid();
             }
+        }
+
+        private void BtnFirst_Click(object? sender, EventArgs e)
+        {
+            if (_currentPage > 1)
+            {
+                _currentPage = 1;
+                LoadUsersGrid();
+            }
+        }
+
+        private void BtnLast_Click(object? sender, EventArgs e)
+        {
+            if (_currentPage < _totalPages)
+            {
+                _currentPage = _totalPages;
+                LoadUsersGrid();
+            }
+        }
+
+        private void CmbPageSize_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            if (!(cmbPageSize.SelectedItem is int newSize) || newSize == _pageSize) return;
+
+            // Keep the first row of the current page in view: find the page that holds it under
+            // the new size. LoadUsersGrid clamps the result if it overshoots.
+            int firstRecord = (_currentPage - 1) * _pageSize;
+            _pageSize = newSize;
+            _currentPage = firstRecord / _pageSize + 1;
+            LoadUsersGrid();
         }
 
         /// <summary>
@@ -341,9 +421,23 @@
             // Page count rounds up, so 23 records at 10 per page give 3 pages. With no records the
             // count is 0, the label reads "Page 1 of 0", and both page buttons are disabled.
             _totalPages = (int)Math.Ceiling((double)_totalRecords / _pageSize);
+            if (_totalPages == 0)
+            {
+                _currentPage = 1;
+            }
+            else if (_currentPage > _totalPages)
+            {
+                // The page no longer exists, for example after deleting the last row of the last
+                // page. Move to the new last page and fetch its rows.
+                _currentPage = _totalPages;
+                pagedUsers = _usersService.GetPagedUsers(_currentPage, _pageSize, out _totalRecords);
+                _totalPages = (int)Math.Ceiling((double)_totalRecords / _pageSize);
+            }
             lblPageInfo.Text = $"Page {_currentPage} of {_totalPages}";
+            btnFirst.Enabled = _currentPage > 1;
             btnPrevious.Enabled = _currentPage > 1;
             btnNext.Enabled = _currentPage < _totalPages;
+            btnLast.Enabled = _currentPage < _totalPages;
 
             var displayData = pagedUsers.Select(u => new
             {
@@ -858,13 +952,18 @@
         /// </summary>
         private void PositionControlsBelowGrid()
         {
-            // All three controls hang off the grid's current Bottom. Any change to the grid's
-            // height or top must be followed by a call here.
+            // All paging controls hang off the grid's current Bottom, and the page size selector
+            // is right-aligned to the grid's Right. Any change to the grid's bounds must be
+            // followed by a call here.
             int gridBottom = usersDataGridView.Bottom;
             int gap = 10.Px(this);
-            btnPrevious.Location = new Point(20.Px(this), gridBottom + gap);
-            btnNext.Location = new Point(110.Px(this), gridBottom + gap);
-            lblPageInfo.Location = new Point(200.Px(this), gridBottom + gap + 5.Px(this));
+            btnFirst.Location = new Point(20.Px(this), gridBottom + gap);
+            btnPrevious.Location = new Point(110.Px(this), gridBottom + gap);
+            btnNext.Location = new Point(200.Px(this), gridBottom + gap);
+            btnLast.Location = new Point(290.Px(this), gridBottom + gap);
+            lblPageInfo.Location = new Point(380.Px(this), gridBottom + gap + 5.Px(this));
+            cmbPageSize.Location = new Point(usersDataGridView.Right - cmbPageSize.Width, gridBottom + gap);
+            lblPageSize.Location = new Point(cmbPageSize.Left - lblPageSize.Width - 6.Px(this), gridBottom + gap + 5.Px(this));
         }
 
         /// <summary>
